When a chosen set of activity items is expanded into full activities, the result comes back clumped by source, so a list that was newest first loses its order. Entries with the same date also have no defined order, in the item list or among follow-ups, so neighbours can swap when something else is added.

Expanded activities should come back in the order they were asked for, with any that match no requested item last. Equal dates should always fall the same way: by source name, then by id, following each list's direction. Each source should still be asked only once.

The manager lists activities in two steps. The first returns light ActivityItem entries sorted by ActivityItemComparer, newest first. The second takes a list of those entries and turns it into full ActivityInfo objects. The first step takes care over order and the second throws it away, which is the main fault I want to mend.

The cause is plain in GetObjects(List<ActivityItem>). It fills a dictionary from source to items, walks sourceItems.Keys, and appends whatever each source returns to one list. Nothing afterwards looks back at items, so all activities of the first source come out before any of the second, whatever their dates are.

Take three requested items, newest first: id 7 from Notes at 10:00, id 3 from Tasks at 09:00, and id 5 from Notes at 08:00. Under the present lines Notes is asked for 7 and 5 and Tasks for 3, so, if each source answers in the order it is given, the result is 7, 5, 3. The 08:00 note sits above the 09:00 task. What I want is 7, 3, 5, exactly as requested.

The second fault is smaller but of the same nature. ActivityItemComparer returns only the negated date comparison, and ActivityComparer returns only the Timestamp comparison. Two entries with the same moment compare as 0, and neither List.Sort nor ArrayList.Sort is stable. Where such entries land depends on how the sort happens to partition the list, so adding one unrelated entry can swap two neighbours. Since a subset of the items is meant to be picked and sent back, a swap between two listings could show one entry twice and skip another.

For the expansion, the tempting fix is to sort the finished activities by Timestamp with the comparer at hand. I decide against it. ActivityComparer runs oldest first, so it would need reversing, and a caller may pass items in an order of its own. The Timestamp a source puts on a full activity may also differ from the Date on the item. The request already carries the answer, so following it is more honest than guessing at it again from dates.

Another option is to call the source once per item, which would give the right order for free. That loses the batching the method exists for: each source gets its whole batch in one call, and probably turns it into one query. I keep the grouping and put the results back in place afterwards.

So while grouping I also note, per source, the index at which each id first appears in items. The map has to be per source because ids are only meaningful within one: a note and a task can both have id 7. When a source answers, each activity is paired with the position found for its ID among that source's own positions. I use the source that was asked rather than activity.Source, because Source is settable and I do not want the order to depend on it. A final OrderBy on the position gives the result, and OrderBy is documented as stable.

This leans on the ID of a full activity being equal to the Id of the item it was built from. The interface describes the listing as keyed by object id, and activities elsewhere in the program are already matched by comparing IDs, so it very probably holds. For the matter viewing source, which builds its activities from a history record, it still has to be checked that the listed id is the id of that record. I write the expectation into the interface comment so that a new source knows about it.

If a source returns something that matches no requested id, dropping it would be worse than misplacing it. Such an activity gets int.MaxValue as its position and so lands after everything matched, in the order the sources returned it. The ID property reads through Info, so an activity without Info would throw if I asked for its ID. The present method never touches ID, so I check for that and treat it as unmatched too.

Repeated and missing entries need a decision as well. If the same item is passed twice, the first index wins and the source still receives both entries, as it does now. If a source returns nothing for an id, perhaps because the object has since gone, its place simply closes up. An empty request gives an empty list. An unknown source name still fails in the registry lookup, before any source has been called.

For ties, I extend the comparers instead of switching to stable sorts in the manager. A stable sort would only preserve the order in which sources hand over their entries, and a dictionary gives no promise about that. Source name followed by id settles the matter from the data itself. Names are compared with OrdinalIgnoreCase, so case alone does not separate two sources, and an ordinal comparison does not shift with the user's culture.

The id follows the direction of each list. In ActivityItemComparer, Notes 4 and Notes 9 with the same date compare as 0 today; with the new lines 9 comes before 4, since the higher id is probably the later record and that list is newest first. In ActivityComparer the same pair gives 4 and then 9, as follow-ups run oldest first. Source names run alphabetically in both, because a name says nothing about age. The comment calling one order the reverse of the other is then true only of the date and id, so it needs rewording.

ActivityComparer also has to cope with activities whose Source or Info is null, since both can be assigned. Today a tie between two such activities compares quietly as 0, and a tie-break must not turn that into an exception. An absent source therefore counts as an empty name and an absent Info as InfoBase.INVALID_ID. Comparisons between different timestamps return before any of this is reached, so their outcome is untouched.

A test should use two stub sources and pin the interleaved case, 7, 3, 5, along with the fact that each source is called once. It should give both sources the same id to show that positions do not mix, and let one source return an extra activity to see it come last. For the comparers, sorting several entries with one date from different starting orders should always yield the same list, and swapping the two arguments should flip the sign of the result.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Receives only the items whose Source matched this source's Name, and returns the full
-        /// activities for them.
+        /// activities for them. The ID of each activity should equal the Id of the item it was
+        /// built from, because the manager uses it to put the activities in the requested order.
         /// </summary>
         List<ActivityInfo> GetObjects(List<ActivityItem> ids);
 
@@ -395,44 +396,73 @@
             }
 
             // ActivityItemComparer negates the date comparison, so the list runs newest first; an
-            // item from two days ago comes before one from five days ago.
+            // item from two days ago comes before one from five days ago. Items with the same date
+            // are ordered by source name and id, so they never swap between two listings.
             items.Sort(new ActivityItemComparer());
             return items;
         }
 
         /// <summary>
-        /// Groups items by source so that each source is called once with its whole batch; the
-        /// result follows the grouping order rather than item order or date, and an empty input
-        /// gives an empty list.
+        /// Groups items by source so that each source is called once with its whole batch, then
+        /// returns the activities in the order of items. Activities that match no requested item
+        /// come last, and an empty input gives an empty list.
         /// </summary>
         public List<ActivityInfo> GetObjects( List<ActivityItem> items )
         {
             Dictionary<IActivitySource, List<ActivityItem>> sourceItems = new Dictionary<IActivitySource,List<ActivityItem>>();
-            List<ActivityInfo> activities;
-
-            // Allocated ids to the correct sources
-            foreach( ActivityItem item in items )
+            // Ids are only unique within one source, so the positions are kept per source.
+            Dictionary<IActivitySource, Dictionary<int, int>> sourcePositions = new Dictionary<IActivitySource,Dictionary<int,int>>();
+
+            // Allocate the items to the correct sources and remember where each one stood
+            for( int i = 0; i < items.Count; i++ )
             {
-                if( !sourceItems.ContainsKey(this.activitySources[item.Source]) )
+                ActivityItem item = items[i];
+                IActivitySource source = this.activitySources[item.Source];
+                if( !sourceItems.ContainsKey(source) )
                 {
-                    sourceItems[this.activitySources[item.Source]] = new List<ActivityItem>();
+                    sourceItems[source] = new List<ActivityItem>();
+                    sourcePositions[source] = new Dictionary<int, int>();
                 }
-                sourceItems[this.activitySources[item.Source]].Add( item );
+                sourceItems[source].Add( item );
+
+                // An item that is requested twice keeps its first position
+                if( !sourcePositions[source].ContainsKey(item.Id) )
+                {
+                    sourcePositions[source][item.Id] = i;
+                }
             }
 
-            // Ask the corrcet sources for relevent information
-            activities = new List<ActivityInfo>();
+            // Ask the correct sources for relevant information
+            List<KeyValuePair<int, ActivityInfo>> activities = new List<KeyValuePair<int, ActivityInfo>>();
             foreach( IActivitySource source in sourceItems.Keys )
             {
-                activities.AddRange( source.GetObjects( sourceItems[source] ) );
+                Dictionary<int, int> positions = sourcePositions[source];
+                activities.AddRange( source.GetObjects( sourceItems[source] )
+                    .Select( x => new KeyValuePair<int, ActivityInfo>( GetPosition( x, positions ), x ) ) );
             }
 
-            return activities;
+            // OrderBy is stable, so activities sharing a position stay as their source returned them
+            return activities.OrderBy( x => x.Key ).Select( x => x.Value ).ToList();
+        }
+
+        /// <summary>
+        /// Finds the requested position of an activity by its ID; an activity that was not
+        /// requested, or that has no Info to read an ID from, is placed after all others.
+        /// </summary>
+        private static int GetPosition( ActivityInfo activity, Dictionary<int, int> positions )
+        {
+            int position;
+            if( activity != null && activity.Info != null && positions.TryGetValue( activity.ID, out position ) )
+            {
+                return position;
+            }
+            return int.MaxValue;
         }
 
 		/// <summary>
 		/// Every source is asked, hidden ones included; ActivityComparer sorts by Timestamp
-		/// ascending, so the earliest follow-up comes first.
+		/// ascending, so the earliest follow-up comes first, and orders follow-ups with the same
+		/// Timestamp by source name and id.
 		/// </summary>
 		public ArrayList GetFollowUps( IUserInfo userInfo, DateTime start, DateTime end )
 		{
@@ -505,7 +535,8 @@
     }
 
 	/// <summary>
-	/// Orders ActivityInfo by Timestamp ascending; the non-generic overload lets ArrayList.Sort use
+	/// Orders ActivityInfo by Timestamp ascending, then by source name and ascending ID so that
+	/// equal timestamps always sort the same way; the non-generic overload lets ArrayList.Sort use
 	/// it by casting each element with as.
 	/// </summary>
 	public class ActivityComparer : IComparer, IComparer<ActivityInfo>
@@ -522,7 +553,26 @@
 
 		public int Compare(ActivityInfo x, ActivityInfo y)
 		{
-			return x.Timestamp.CompareTo( y.Timestamp );
+			int result = x.Timestamp.CompareTo( y.Timestamp );
+			if( result != 0 )
+				return result;
+
+			result = StringComparer.OrdinalIgnoreCase.Compare( GetSourceName( x ), GetSourceName( y ) );
+			if( result != 0 )
+				return result;
+
+			return GetId( x ).CompareTo( GetId( y ) );
+		}
+
+		// Source and Info can both be null, which must not make a tie throw.
+		private static string GetSourceName( ActivityInfo activity )
+		{
+			return activity.Source == null ? string.Empty : activity.Source.Name;
+		}
+
+		private static int GetId( ActivityInfo activity )
+		{
+			return activity.Info == null ? InfoBase.INVALID_ID : activity.ID;
 		}
 
 		#endregion
@@ -530,6 +580,8 @@
 
     /// <summary>
     /// Sorts by Date descending, the reverse of ActivityComparer, so the newest items come first.
+    /// Items with the same Date are ordered by source name ascending, as in ActivityComparer, and
+    /// then by Id descending.
     /// </summary>
     public class ActivityItemComparer : IComparer<ActivityItem>
     {
@@ -537,7 +589,20 @@
 
         public int Compare( ActivityItem x, ActivityItem y )
         {
-            return x.Date.CompareTo( y.Date ) * -1;
+            int result = x.Date.CompareTo( y.Date ) * -1;
+            if( result != 0 )
+            {
+                return result;
+            }
+
+            result = StringComparer.OrdinalIgnoreCase.Compare( x.Source, y.Source );
+            if( result != 0 )
+            {
+                return result;
+            }
+
+            // Operands are swapped so that the higher id comes first, in line with newest first
+            return y.Id.CompareTo( x.Id );
         }
 
         #endregion
